The scene saves the coin total, the waiting coin count and the timestamp in two places: when Back is pressed and when the app goes to the background. Both copies must be kept in step by hand, so a change to one can easily miss the other. Back should reuse the background save, with no change in behaviour.

onBackButton and OnApplicationPause each hold the same save block. Both check that SaveManager.Instance.saveData is loaded. Both write myCoinValue to myCoin only when it is at least 1, copy coinNum into setGoldNum, stamp goldTime with DateTime.Now.ToString("o"), and call FileController.Save under "AppSave". The doc comment on OnApplicationPause already says it "saves the same fields as onBackButton". That sameness is kept only by copy and paste. If someone changes the guard on myCoin or the timestamp format in one place, the two exits drift apart. settingCoin would then count time away differently depending on how the player left.

I want a single copy of that block. The pause handler already wraps it behind pauseStatus, and passing true runs exactly that body. So onBackButton can call OnApplicationPause(true) in place of its own block. That keeps the change small and leaves one save path. A separate helper with both methods calling it would be tidier to read. However, it would move and reindent the whole block and reshape the pause handler for no change in behaviour. Calling the Unity message method directly is ordinary C#, and Unity still calls it on pause as before.

The order in onBackButton stays the same. The isBack guard returns first, then isBack is set, then the save, the "check" sound and the fade to MainScene. For example, with myCoinValue 0 and coinNum 3, both paths leave myCoin untouched and write setGoldNum 3 with the current time, before and after. With myCoinValue 120 and coinNum 0, both write myCoin 120 and setGoldNum 0. When saveData is null, nothing is saved and the scene still fades, as today.

The doc comment on OnApplicationPause becomes false, because it describes onBackButton as a separate copy. I rewrite it to say what is saved, that onBackButton calls it with true, and that settingCoin parses the timestamp. That last point came from the comment that disappears with the old block. A test should check that pressing Back and pausing with the same state leave identical saved fields.

@@ -151,28 +151,8 @@
 
 		isBack = true;
 
-		//データの保存
-		//データが読み込まれているかチェック
-		if(SaveManager.Instance.saveData != null){
-
-			SaveData saveData = SaveManager.Instance.saveData;
-			
-			//お金の数をセーブ
-			//0円はありえない
-			if(myCoinValue >= 1){
-				saveData.myCoin = myCoinValue;
-			}
-			
-			//獲得コイン枚数
-			saveData.setGoldNum = coinNum;
-			// settingCoin parses this round-trip timestamp on the next visit to count the coins
-			// earned while away.
-			saveData.goldTime = DateTime.Now.ToString("o");
-			
-			//ファイルに直接
-			FileController.Save<SaveData>("AppSave",saveData);
-
-		}
+		//データの保存（バックグラウンド移行時と同じ処理）
+		OnApplicationPause(true);
 
 		//SEの再生
 		AudioManager.Instance.PlaySE ("check");
@@ -606,8 +586,10 @@
 
 
 	/// <summary>
-	/// Saves the same fields as onBackButton when the app goes to the background, so coins picked
-	/// here are kept and the time away counts from this moment.
+	/// Saves the coin total, the waiting coin count and a round-trip timestamp when the app goes to
+	/// the background, so coins picked here are kept and the time away counts from this moment.
+	/// onBackButton calls this with true so both exits write the same fields; settingCoin parses the
+	/// timestamp on the next visit to count the coins earned while away.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus){
 
